A hammer that follows a transform always points straight at it: on every update the direction jumps to the exact line to the target, so a return or a redirect in flight shows as a hard kink. Let whoever sets a follow objective optionally limit how fast the hammer may turn, in degrees per second of game time, so that it swings round in an arc. The limit should scale with the attack's speed multiplier, and it must stop applying once the speed curve has played through, so a hammer cannot circle its target forever. Objectives without a limit must fly exactly as now.

When a target is set, Update overwrites direction with the normalized vector from the hammer's position to the target. Nothing about the previous direction enters that calculation, so the heading can change by any angle between two updates. For a hammer that is already lined up this is harmless. For one flying outward that is suddenly told to follow something behind it, the path folds back on itself in one frame, and whoever sets the objective has no means of softening it.

The state already carries what a softer turn needs. The direction field holds the current heading until Update replaces it, and Update receives the elapsed time. What is missing is a limit on the objective and a step that respects it. The owner of the state builds its velocity from Direction times CurrentSpeed and derives an angle from Direction as well, so bending Direction gradually should carry over to both the path and the facing without any work there.

I want the limit to belong to the follow objective, as a trailing optional argument of the SetObjective overload that takes a Transform. Speed, curve and attack values arrive the same way, and a return may want a different arc from a bounce. A public setting on the state would outlive the objective it was meant for. With the argument last and defaulting to 0, existing calls compile as they stand and mean "no limit", and in that case Update assigns the same normalized vector it assigns today.

The fixed-direction overload has no target to turn toward, so it takes no such argument. It clears the stored limit instead, because a new objective should not carry a leftover from the one before it. Update only consults the limit when there is a target, so this is tidiness rather than a correction, but it keeps the stored state honest.

Time needs care. Update multiplies deltaTime by FlightTimesRatio before doing anything else, which converts game time to curve time. If I computed the turn from that rescaled value, 90 degrees per second would mean something different for every curve and range. So I take the permitted angle from the untouched deltaTime first and let the rescaling follow. The number a designer enters is then in plain game seconds.

The speed multiplier is a separate matter. The base speed of the follow objective is multiplied by attackValues.SpeedMultiplier. With a constant turn rate, a hammer at twice the speed would draw a circle twice as wide, and a speed bonus would make returns clumsier. Scaling the turn rate by the same multiplier cancels that: twice the speed with twice the turning gives the same arc toward a target that stands still, only flown faster. Without attack values the factor is 1, as it is for the speed.

The serious risk with any turn limit is orbiting. At speed 10 and 90 degrees per second, the turning circle has a radius of about 6.4 units. A target 3 units directly to the side lies inside that circle, and the hammer would go round it without ever touching it. For a returning hammer that would probably mean the player never gets it back. So the limit cannot be unconditional.

I end it when the speed curve ends. The follow objective records the time of the curve's last key, and Update applies the limit only while elapsedTime is below that. From then on the hammer aims straight at its target, exactly as it does without a limit. The alternative would be a limit that loosens gradually, which looks smoother at the end but needs another tuning value and makes the configured rate untrue for most of the flight. The curve already describes how long the flight is supposed to take, so its end is a natural deadline.

Take a hammer at the origin with heading (1, 0), a target at (0, 5) and a deltaTime of 0.1. Today one Update makes the direction (0, 1). With a limit of 90 and a speed multiplier of 1, the permitted angle is 9 degrees while the gap is 90, so the direction becomes roughly (0.988, 0.156), and later updates close the rest. With the limit left at 0 the result is still (0, 1) after one step.

A second case shows the deadline. The target is directly behind at (-5, 0), the last key sits at 0.5, FlightTimesRatio is 0.5, and I hold the position still to keep the arithmetic simple. Each update of 0.1 adds 0.05 of curve time. After nine updates the heading has turned 81 degrees and elapsedTime is about 0.45. The tenth brings it to about 0.5, the limit no longer holds, and the remaining 99 degrees go in one step, give or take one update for float rounding. Today the whole 180 degrees go in the first update.

For the rotation itself I use the signed angle between heading and aim and a rotation about the z axis. Vector3.RotateTowards looks shorter, but for two opposite vectors it has to choose an axis of its own, and that axis need not keep the hammer in the plane. A target straight behind is exactly what a return produces, so I want that case to be definite: Vector2.SignedAngle gives plus 180 there, and the hammer turns counter-clockwise.

Length matters too, because the velocity is Direction times speed. A fixed direction is stored as it was passed and need not have length 1. I therefore normalize the heading and give it the length of the aim vector before rotating. A limited hammer then flies as fast as one that snaps, and only its heading differs.

If the hammer sits exactly on its target, the aim is zero. The turning step hands that zero back, so the existing fallback to lastNonZeroDirection applies just as it does now and its comment stays true. If there is no heading yet, there is nothing to turn from, and the hammer takes the aim at once. A deltaTime of 0 permits no turning, so a limited hammer keeps its heading. When a return is already running, a second request to return leaves it alone, and its turn limit with it, which the summary should say.

Tests should pin the unlimited case first: one Update after a follow objective with no limit points straight at the target. Then come the 9-degree step, the same step with a FlightTimesRatio other than 1 to prove that game time is used, and a doubled step for a multiplier of 2. A target directly behind should turn counter-clockwise and stay at length 1. Finally, once the curve has played through, a single Update should aim directly whatever the limit is.

@@ -2,9 +2,10 @@
  * Holds the per-hammer state that extensions and flight share. HammerExtensionsData is a plain set
  * of memories and bounce fields that extensions read and write through the hammer. HammerState
  * holds one flight objective, either a fixed direction or a followed transform, driven by a speed
- * curve. SetObjective calls compete by priority. Update advances the curve, refreshes the
- * direction and then lowers the priority floor, so later objectives of any priority from -1 up are
- * accepted again.
+ * curve. A followed transform can come with a turn limit, so that the hammer swings round in an arc
+ * instead of snapping onto its target. SetObjective calls compete by priority. Update advances the
+ * curve, refreshes the direction within the turn limit and then lowers the priority floor, so later
+ * objectives of any priority from -1 up are accepted again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,6 +69,17 @@
         /// scales time by it, so the curve is stretched or squeezed to fit that flight time.
         /// </summary>
         private float FlightTimesRatio;
+        /// <summary>
+        /// This is how fast the hammer may turn toward a followed target, in degrees per second of
+        /// game time. At 0 or less there is no limit, and the direction snaps onto the target.
+        /// </summary>
+        private float maxTurnRate;
+        /// <summary>
+        /// This is the last key time of the followed objective's curve. The turn limit applies only
+        /// while elapsedTime is below it, so a hammer whose turning circle is too wide to reach the
+        /// target cannot orbit it forever.
+        /// </summary>
+        private float turnLimitEndTime;
 
         public Vector2 Direction      => direction;
         public float   CurrentSpeed   => currentSpeed;
@@ -109,15 +121,23 @@
             FlightTimesRatio = curveTime / expectedFlightTime;
             currentSpeed = this.speedCurve.Evaluate(0f) * baseSpeed;
             this.direction = direction;
+            // A fixed direction has no target to turn toward, so no turn limit is carried over.
+            maxTurnRate = 0f;
             timeMultiplier = 1f;
         }
 
         /// <summary>
         /// Follows a transform, and Update recomputes the direction toward it. The stored
         /// AttackValues are left unchanged. When targetIsOwner is set and a return is already in
-        /// progress, the return is not restarted, although the priority is still taken.
-        /// </summary>
-        public void SetObjective(Transform target, float speed, AnimationCurve speedCurve, int priority, AttackValues attackValues = null, bool targetIsOwner = false)
+        /// progress, the return is not restarted and keeps its turn limit, although the priority is
+        /// still taken.
+        /// </summary>
+        /// <param name="maxTurnRate">
+        /// The fastest turn toward the target, in degrees per second of game time, before the speed
+        /// multiplier is applied. The limit ends once the speed curve has played through. With the
+        /// default of 0 the hammer always points straight at the target.
+        /// </param>
+        public void SetObjective(Transform target, float speed, AnimationCurve speedCurve, int priority, AttackValues attackValues = null, bool targetIsOwner = false, float maxTurnRate = 0f)
         {
             if (priority < currentObjectivePriority)
             {
@@ -134,6 +154,10 @@
             this.target = target;
             this.speedCurve = speedCurve;
             isReturningToOwner = targetIsOwner;
+            // The turn rate is scaled like the speed below. Otherwise a faster hammer would fly a
+            // wider arc, while this way it flies the same arc in less time.
+            this.maxTurnRate = maxTurnRate * (attackValues == null ? 1f : attackValues.SpeedMultiplier);
+            turnLimitEndTime = this.speedCurve.keys[speedCurve.length - 1].time;
             elapsedTime = 0f;
             
             baseSpeed = speed * (attackValues == null ? 1f : attackValues.SpeedMultiplier);
@@ -185,13 +209,21 @@
 
         public void Update(Vector3 position, float deltaTime)
         {
+            // The turn limit counts game time, so the allowed angle is taken before deltaTime is
+            // rescaled to curve time.
+            float maxTurnAngle = maxTurnRate * deltaTime;
+
             // Time is first rescaled to curve time and then multiplied by timeMultiplier, which is
             // 2 after a carry-on and 1 otherwise.
             deltaTime *= FlightTimesRatio;
             elapsedTime += deltaTime * timeMultiplier;
             if (target != null)
             {
-                direction = (target.position - position).normalized;
+                Vector2 aim = (target.position - position).normalized;
+                // Once the curve has played through, the hammer aims straight at the target, so it
+                // always gets there in the end.
+                bool isTurnLimited = maxTurnRate > 0f && elapsedTime < turnLimitEndTime;
+                direction = isTurnLimited ? TurnTowards(direction, aim, maxTurnAngle) : aim;
             }
 
             // When the hammer sits exactly on its target, the direction is zero, so the last
@@ -211,5 +243,32 @@
             // win afterwards.
             currentObjectivePriority = -1;
         }
+
+        /// <summary>
+        /// Rotates heading toward aim by at most maxAngle degrees. The result has the length of aim,
+        /// so a turn limit changes where the hammer flies but not how fast.
+        /// </summary>
+        private static Vector2 TurnTowards(Vector2 heading, Vector2 aim, float maxAngle)
+        {
+            // Without a heading there is nothing to turn from, so the aim is taken at once. A zero
+            // aim is passed on, and Update then falls back to the last non-zero direction.
+            if (heading.sqrMagnitude <= 0f || aim.sqrMagnitude <= 0f)
+            {
+                return aim;
+            }
+
+            // The angle is positive counter-clockwise. For a target exactly behind the hammer it is
+            // +180, so the hammer then turns counter-clockwise.
+            float angle = Vector2.SignedAngle(heading, aim);
+            if (Mathf.Abs(angle) <= maxAngle)
+            {
+                return aim;
+            }
+
+            // Rotating about the z axis keeps the direction in the plane. For example, heading
+            // (1, 0) with aim (0, 1) and maxAngle 9 gives about (0.988, 0.156).
+            float step = Mathf.Sign(angle) * maxAngle;
+            return Quaternion.Euler(0f, 0f, step) * (heading.normalized * aim.magnitude);
+        }
     }
 }
